Lines drawn through many points with a wide stroke grow long spikes at sharp turns, because the corners of the pen are always pointed. On a chart that makes a peak appear higher than the value it stands for. LineProperties lets callers choose the start and end caps, but gives them no say over corners. Please let code that sets up a line choose its corner shape through a `LineJoin` property, as it does the caps. Lines that leave it alone must look as they do now, changing it must refresh the line, and LineProperties.Clone should carry it over.

The Pen getter builds the pen from Color and Width, then assigns DashStyle, StartCap and EndCap. It never touches the join, so every pen keeps the GDI+ default, which is LineJoin.Miter. The caps only shape the two free ends of a stroke. Everything that happens at an inner vertex is therefore outside the caller's control, even though this class is where the look of the line is meant to be decided.

The effect is easy to work out. Take a line of width 4 that rises to a peak and falls again with an angle of 20 degrees between the two segments. A miter join runs the outer edges on until they meet, and the tip lies half the width divided by the sine of 10 degrees from the vertex, about 11.5 units. The ratio of miter length to width is about 5.8, under the default GDI+ limit of 10, so nothing trims it. With a round join the same peak reaches 2 units past the vertex, and with a bevel about 0.35. At width 1 the miter overshoot is under 3 units, which is why the problem mostly shows on thicker lines.

I want a LineJoin property that behaves exactly like the two caps: a backing field, a setter that ignores an unchanged value and otherwise calls DestroyGDI, and one more assignment where the pen is built. The setter has to go through DestroyGDI because the pen is cached; without that, a caller who had already drawn once would go on getting the old pen. The same call raises Changed, so listeners learn of the new look the way they do for the other properties.

A caller could instead set the join on the object returned by Pen, but that does not last. The next setter that changes something disposes that pen, and its replacement starts again from the stored values. Switching every pen to Round would cure the spikes with less code, but it would alter every existing chart, including rectangles such as the callout border, drawn with BorderStyle.Pen, whose square corners depend on the miter. A lower miter limit for everyone has the same drawback. An opt-in property with Miter as its default avoids both.

Since Miter is already what a fresh Pen uses, assigning it explicitly gives the same strokes as today. For the 20 degree peak, an instance nobody has configured still overshoots by about 11.5 units, while one with LineJoin set to Round stops at 2. Dashes are unaffected in kind: the join only matters where a dash happens to cross a vertex.

Clone needs a decision. It copies Color, Width and Style and leaves the caps at their defaults, and its comment says so. I leave the caps alone, because copying them would change what present callers get. The join is different: nobody sets it yet, so carrying it over surprises no one, while dropping it would bring the spikes back on a copy. The comments there have to say which values travel. ChartStyle derives from this class and declares its own Clone, which probably builds its copy separately, so whether it should pass the join on still has to be checked.

The property is marked Browsable(false) like the caps, so it does not add a row to property grids; it is meant for code that sets up a line. I also give it a DefaultValue of Miter, so that the forms designer has no reason to write it out for lines that never change it. Line settings are probably saved with chart profiles as well, and how that code treats an additional enum property is worth checking. Data saved without the value simply leaves the join at Miter. The property sharing its name with its type is harmless in C#, as an expression like LineJoin.Round still resolves to the enum member.

A test should pin down that a default instance yields a Pen whose LineJoin is Miter, and that after reading Pen once, setting Round yields a new Pen with Round and raises Changed exactly once. Setting Round a second time should raise nothing and return the same pen. Finally, a clone of a Round line should report Round, still have default caps, and keep its own value when the source is later set to Bevel.

@@ -1,6 +1,6 @@
 /*
- * Holds the color, width, dash pattern and end caps of a stroked line, and builds a GDI+ Pen and
- * SolidBrush from them only when first asked for. Both objects are cached until a property setter
+ * Holds the color, width, dash pattern, end caps and join of a stroked line, and builds a GDI+
+ * Pen and SolidBrush from them only when first asked for. Both are cached until a property setter
  * calls DestroyGDI, which disposes them and raises Changed so listeners can redraw. The next Pen
  * or Brush access then rebuilds from the current values. Dispose and the finalizer release the
  * cached objects the same way, but the finalizer sets a flag first so no Changed event fires
@@ -30,6 +30,11 @@
         private System.Drawing.Drawing2D.DashStyle _Style;
         private System.Drawing.Drawing2D.LineCap _StartCap;
         private System.Drawing.Drawing2D.LineCap _EndCap;
+        /// <summary>
+        /// Miter is also what a new GDI+ Pen uses, so lines that never set a join keep their
+        /// pointed corners.
+        /// </summary>
+        private System.Drawing.Drawing2D.LineJoin _LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
         private StoredColor _Color = System.Drawing.Color.Black;
         private int _Width = 1;
         private Pen _Pen;
@@ -128,6 +133,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Shape of the corners where two segments of a stroke meet. Miter, the default, extends the
+        /// outer edges to a point, which at a sharp turn of a wide line reaches well past the vertex.
+        /// Round and Bevel keep the stroke close to the points it passes through.
+        /// </summary>
+        [Browsable(false), DefaultValue(typeof(System.Drawing.Drawing2D.LineJoin), "Miter")]
+        public System.Drawing.Drawing2D.LineJoin LineJoin {
+            get { return _LineJoin; }
+            set {
+                if (_LineJoin != value) {
+                    _LineJoin = value;
+                    DestroyGDI();
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Any Pen or Brush a caller kept from an earlier access is disposed here. Changed is
@@ -145,13 +165,15 @@
             RaiseChanged();
         }
         /// <summary>
-        /// Gets a new LineProperties inititalized with the Color, Width and Style of this one
+        /// Gets a new LineProperties inititalized with the Color, Width, Style and LineJoin of this one
         /// </summary>
         /// <returns><see cref="LineProperties"/> instance</returns>
         public virtual LineProperties Clone() {
-            // Only Color, Width and Style are copied. The copy starts with default caps and no
-            // Changed subscribers.
-            return new LineProperties(Color, Width, Style);
+            // Only Color, Width, Style and LineJoin are copied. The copy starts with default caps
+            // and no Changed subscribers.
+            LineProperties Copy = new LineProperties(Color, Width, Style);
+            Copy.LineJoin = this.LineJoin;
+            return Copy;
         }
         /// <summary>
         /// Lets a plain Color stand wherever a LineProperties is expected, giving a width 1 solid
@@ -172,6 +194,8 @@
                     _Pen.DashStyle = Style;
                     _Pen.StartCap = this.StartCap;
                     _Pen.EndCap = this.EndCap;
+                    // The caps shape only the free ends; the join shapes every corner in between.
+                    _Pen.LineJoin = this.LineJoin;
                 }
                 return _Pen;
             }
